Achievement reports are not saved reliably. An achievement is written to disk only after a failed report comes back, so if the game closes before the callback runs, the achievement is lost. When a resend after sign-in succeeds, the cleared flag is never saved, so the same achievement is sent again at every later sign-in. The resend also sends the 25-level/10-lives achievement twice. Every earned achievement should be saved as pending as soon as it is earned, each report result should be saved when it arrives, and each pending achievement should be resent once.

The controller holds seven private booleans. Each one is true while an achievement has been earned but the social platform has not yet accepted it. The seven are copied field by field into `DatosAGuardar` and back. `LevelCompleted` contains seven and `SocialLocalUserAuthenticated` eight near-identical `Social.ReportProgress` blocks with hand-written callbacks. That duplication is the root of every fault below. Each block carries its own small policy about when to set, clear and save a flag, and those policies do not agree.

In `LevelCompleted`, a flag becomes true only inside the failure branch of the callback, and that branch saves right away. The `Guardar` call at the end of the method runs before any asynchronous callback, so it writes the old state. If the app is closed or killed between sending the report and getting the answer, the achievement is recorded nowhere. A success in that path also never clears a flag, so a stale pending flag loaded from the file survives a successful report of the same achievement.

In `SocialLocalUserAuthenticated`, the callbacks assign `flag = !success` but never save. The trailing comment admits this: a flag cleared after the final `Guardar` is written only by a later save. The handler starts with `Cargar`, so the next sign-in reloads the old `true` from disk and sends the report again. That repeats on every sign-in until some unrelated save happens to run. The handler also contains the `reach25_10` block twice, so a pending 25/10 achievement goes out as two reports with two callbacks.

Take an example. Level index 14 is completed with 15 lives while offline. Today the report for `ACHIEVEMENT_REACH_75_15_ID` fails, the callback sets `reach75_15` and saves, and the flag is stored. At the next sign-in the resend succeeds. The callback sets `reach75_15` to false and logs "SocialLocalUserAuthenticated reach75_15 = False", but the file still says true because the final `Guardar` already ran. So the report goes out again on every following sign-in. Under the new code, the flag is set to true before the first report is sent, and the final `Guardar` in `LevelCompleted` stores it even if the game closes at once. The failure callback stores true again. At sign-in the success callback stores false, so later sign-ins send nothing.

A second example: the file has `reach25_10` true. Today the sign-in handler calls `ReportProgress` twice for `ACHIEVEMENT_REACH_25_10_ID`. With the new code it loops once over the seven entries, so each pending achievement is reported exactly once.

I want one policy for every report, living in one place. A new private method `Reportar(int indice, string origen)` sets the pending flag for that index, sends the report for the matching id, and in the callback stores `!success` and calls `Guardar`. Both `LevelCompleted` and the sign-in handler go through it. To let one method serve all seven achievements, I replace the seven booleans with a `bool[] pendientes`, indexed by private constants (`NORMAL_MODE` through `REACH_50_EXPERT`). Beside it go a static array of achievement ids and a static array of the old field names. The upper-case constant style matches `Constants.MODE_GAME_NORMAL` elsewhere in the class.

Another fix suggests itself: patch each existing callback by adding a `Guardar` here and a clear-on-success there, delete the duplicate block, and keep the seven fields. That leaves fourteen hand-written callbacks that can drift apart again, and it still does not fix the mark-before-send gap without touching all seven sites in `LevelCompleted`. Looping over an array in the sign-in handler makes a duplicate entry impossible, and a new achievement then needs one id, one name and one index rather than two more copied blocks.

The file format must not change, because saved games already hold it. `DatosAGuardar` keeps its seven named public fields exactly as they are. `Guardar` and `Cargar` now map those fields to and from array slots by the index constants instead of to and from private fields. The `DatosBinder` stays untouched. `Cargar` still does not catch deserialization errors, so a file holding any type other than `DatosAGuardar` still throws a `SerializationException` out of `Awake`, as the service test expects when the component is added. When the file is missing, `Cargar` still resets every flag to false and writes the file. It now does the reset with a loop over the array.

The array is initialised in its field declaration, so it exists before `Awake` runs `Cargar`. That also covers the duplicate instance that `Awake` destroys but which still loads the file. The public surface stays the same: `ShowAchivments`, the public `Guardar`, and the two private notification handlers whose names `NotificationCenter` dispatches on. `OnMouseOver` still calls `SocialLocalUserAuthenticated(null)` after a click-started sign-in. The handler still ignores its argument, so that path works as before.

Timing needs care because a callback may run synchronously. If the platform fails the call at once, for example when no user is signed in, the callback runs inside `ReportProgress`. It stores the result and saves before `LevelCompleted` reaches its final `Guardar`, which then writes the same state again. If the callback is deferred, the final `Guardar` writes the pending true, and the callback later overwrites it with the real result. The order is correct either way. The lambda captures the `indice` parameter of its own call, so each callback updates its own slot.

One behaviour does change on purpose. A successful report from `LevelCompleted` now clears its flag and saves, where before success did nothing. There is also a new overlap: the sign-in handler reloads the file, and that file may now hold flags whose reports are still in flight from `LevelCompleted`. Such an achievement would be reported a second time. Reporting 100 percent progress twice is harmless, and it is far better than losing an achievement, so I accept it.

The debug line in the old resend path existed only for `reach75_15`. I keep its exact text for that flag by passing the origin string "SocialLocalUserAuthenticated" and building the message from the stored field name. As a result the other six flags now log the same kind of line when they are resent. `LevelCompleted` passes null and logs nothing extra, as before. The "LevelCompleted" and "SocialLocalUserAuthenticated" entry logs stay.

Several comments become false and must be mended: the header block, the comment on the failure-only policy in `LevelCompleted`, the note that the final `Guardar` simply runs after the reports, the trailing comment in the sign-in handler about cleared flags being written only later, and the `DatosAGuardar` summary listing what a new flag needs. The example comment about level 9 with 12 lives in normal mode stays true. Only `ACHIEVEMENT_REACH_50_NORMAL_ID` is reported there, because the lives test is still `>= 15`.

A test with a fake social platform should pin down four things. The stored file holds true for an achievement right after `LevelCompleted` returns while its callback is still deferred. A deferred success followed by a fresh `Cargar` leaves the flag false. A sign-in with `reach25_10` pending issues exactly one report for that id. A file written by the old code loads into the same seven slots, including the existing case that a file with a foreign type still throws `SerializationException`.

@@ -2,10 +2,12 @@
  * Keeps seven achievement flags, each marking an achievement that was earned but whose report to
  * the social platform has not yet succeeded, and stores them in a binary file under
  * persistentDataPath. A LevelCompleted notification makes LevelCompleted check the selected level,
- * lives and mode and report the matching achievements. A failed report sets that flag and saves it
- * at once. On SocialLocalUserAuthenticated, which is either posted by another component or called
- * directly after a sign-in started by a click, the flags are reloaded and each set one is reported
- * again. A successful report clears that flag. Awake loads the file before Start subscribes to the
+ * lives and mode and report the matching achievements. Every report sets its flag before it is sent,
+ * so a save made before the answer arrives keeps the achievement pending; the answer is saved as
+ * soon as it arrives, a failure keeping the flag and a success clearing it. On
+ * SocialLocalUserAuthenticated, which is either posted by another component or called directly after
+ * a sign-in started by a click, the flags are reloaded and each set one is reported again, once.
+ * Awake loads the file before Start subscribes to the
  * notifications.
  */
 using UnityEngine;
@@ -26,17 +28,42 @@
 
 	private string rutaArchivo;
 
+	// Indices de cada logro en pendientes, idsLogros y nombresLogros
+	private const int NORMAL_MODE = 0;
+	private const int EXPERT_MODE = 1;
+	private const int REACH_25_10 = 2;
+	private const int REACH_50_15 = 3;
+	private const int REACH_75_15 = 4;
+	private const int REACH_50_NORMAL = 5;
+	private const int REACH_50_EXPERT = 6;
+
+	// Identificadores de los logros en la plataforma social
+	private static readonly string[] idsLogros = {
+		"ACHIEVEMENT_NORMAL_MODE_ID",
+		"ACHIEVEMENT_EXPERT_MODE_ID",
+		"ACHIEVEMENT_REACH_25_10_ID",
+		"ACHIEVEMENT_REACH_50_15_ID",
+		"ACHIEVEMENT_REACH_75_15_ID",
+		"ACHIEVEMENT_REACH_50_NORMAL_ID",
+		"ACHIEVEMENT_REACH_50_EXPERT_ID"
+	};
+
+	// Nombres de los campos del fichero, usados tambien en los mensajes de depuracion
+	private static readonly string[] nombresLogros = {
+		"NormalModeCompleted",
+		"ExperModeCompleted",
+		"reach25_10",
+		"reach50_15",
+		"reach75_15",
+		"reach50Normal",
+		"reach50expert"
+	};
+
 	// Datos a guardar en archivo
-	private bool NormalModeCompleted;
 	/// <summary>
 	/// A true value means the achievement is still waiting for a successful report.
 	/// </summary>
-	private bool ExperModeCompleted;
-	private bool reach25_10;
-	private bool reach50_15;
-	private bool reach75_15;
-	private bool reach50Normal;
-	private bool reach50expert;
+	private bool[] pendientes = new bool[idsLogros.Length];
 
 	/// <summary>
 	/// Gates the click in OnMouseOver.
@@ -108,81 +135,20 @@
 	{
 		Debug.Log ("SocialLocalUserAuthenticated");
 
-		// Reloads first, so that flags saved by failed-report callbacks are resent too.
+		// Reloads first, so that flags saved by LevelCompleted or by failed reports are resent too.
 		this.Cargar ();
 
-		// Completa el modo normal
-		if (this.NormalModeCompleted)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_NORMAL_MODE_ID", 100.0f, 
-				(bool success) => {
-
-					// The flag stays set only if this report fails, so it is retried at the next
-					// sign-in.
-					NormalModeCompleted = !success;
-				});
-		}
-		// Completa el modo expert
-		if (this.ExperModeCompleted)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_EXPERT_MODE_ID", 100.0f, 
-				(bool success) => {
-					ExperModeCompleted = !success;
-				});
-		}
-
-		// Llego a la fase 25 con 10 vidas
-		if (this.reach25_10)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_25_10_ID", 100.0f, 
-				(bool success) => {
-					reach25_10 = !success;
-				});
-		}
-		// Llega a la fase 25 con 10 vidas
-		if (this.reach25_10)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_25_10_ID", 100.0f, 
-				(bool success) => {
-					reach25_10 = !success;
-				});
-		}
-		// Llega a la fase 50 con 15 vidas
-		if (this.reach50_15)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_50_15_ID", 100.0f, 
-				(bool success) => {
-					reach50_15 = !success;
-				});
-		}
-		// Llega a la fase 75 con 15 vidas
-		if (this.reach75_15)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_75_15_ID", 100.0f, 
-				(bool success) => {
-					reach75_15 = !success;
-					Debug.Log ("SocialLocalUserAuthenticated reach75_15 = " + (!success).ToString());
-				});
-		}
-		// Llega a la fase 50 del norml con 15 vidas
-		if (this.reach50Normal)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_50_NORMAL_ID", 100.0f, 
-				(bool success) => {
-					reach50Normal = !success;
-				});
-		}
-		// Llega a la fase 50 del expert con 15 vidas
-		if (this.reach50expert)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_50_EXPERT_ID", 100.0f, 
-				(bool success) => {
-					reach50expert = !success;
-				});
-		}
-
-		// Saves the flags as they are now. A flag that a callback clears after this point is
-		// written only by a later Guardar.
+		// Each pending achievement is reported once; its callback keeps the flag only if the
+		// report fails and saves the result as soon as it arrives.
+		for (int i = 0; i < idsLogros.Length; i++)
+		{
+			if (this.pendientes[i])
+			{
+				this.Reportar (i, "SocialLocalUserAuthenticated");
+			}
+		}
+
+		// Saves the flags as they are now. Each callback saves again once its result arrives.
 		Guardar ();
 
 	}
@@ -197,64 +163,29 @@
 		// less than 15.
 		if ( (EstadoJuego.estadoJuego.levelSelected == 4) && (EstadoJuego.estadoJuego.lifes >= 10))
 		{
-			// A failed report sets the flag and saves it at once, as the callback may run after the
-			// Guardar call below; a success never clears it here. A pending flag stays until the
-			// resend after sign-in.
-			Social.ReportProgress ("ACHIEVEMENT_REACH_25_10_ID", 100.0f, 
-				(bool success) => {
-					if (!success)
-					{
-						this.reach25_10 = true;
-						this.Guardar ();
-					}
-				});
+			// Reportar sets the flag before sending, so the Guardar call below keeps the
+			// achievement pending even if the game closes before the callback runs. The callback
+			// clears the flag on success, keeps it on failure and saves either result at once.
+			this.Reportar (REACH_25_10, null);
 		}
 		if ( (EstadoJuego.estadoJuego.levelSelected == 9))
 		{
 			if (EstadoJuego.estadoJuego.lifes >= 15) 
 			{
-				Social.ReportProgress ("ACHIEVEMENT_REACH_50_15_ID", 100.0f, 
-					(bool success) => {
-						if (!success)
-						{
-							this.reach50_15 = true;
-							this.Guardar ();
-						}
-					});
+				this.Reportar (REACH_50_15, null);
 			}
 			if (EstadoJuego.estadoJuego.modeGameSelected == Constants.MODE_GAME_NORMAL)
 			{
-				Social.ReportProgress ("ACHIEVEMENT_REACH_50_NORMAL_ID", 100.0f, 
-				(bool success) => {
-					if (!success)
-					{
-						this.reach50Normal = true;
-						this.Guardar ();
-					}
-				});
+				this.Reportar (REACH_50_NORMAL, null);
 			}
 			else
 			{
-				Social.ReportProgress ("ACHIEVEMENT_REACH_50_EXPERT_ID", 100.0f, 
-					(bool success) => {
-						if (!success)
-						{
-							this.reach50expert = true;
-							this.Guardar ();
-						}
-					});
+				this.Reportar (REACH_50_EXPERT, null);
 			}
 		}
 		if ( (EstadoJuego.estadoJuego.levelSelected == 14) && (EstadoJuego.estadoJuego.lifes >= 15))
 		{
-			Social.ReportProgress ("ACHIEVEMENT_REACH_75_15_ID", 100.0f, 
-				(bool success) => {
-					if (!success)
-					{
-						this.reach75_15 = true;
-						this.Guardar ();
-					}
-				});
+			this.Reportar (REACH_75_15, null);
 		}
 		// Fase 100 completada
 		if ( (EstadoJuego.estadoJuego.levelSelected == 19))
@@ -262,29 +193,37 @@
 			// Completado modo normal
 			if (EstadoJuego.estadoJuego.modeGameSelected == Constants.MODE_GAME_NORMAL)
 			{
-				Social.ReportProgress ("ACHIEVEMENT_NORMAL_MODE_ID", 100.0f, 
-				(bool success) => {
-					if (!success)
-					{
-						this.NormalModeCompleted = true;
-						this.Guardar ();
-					}
-				});
+				this.Reportar (NORMAL_MODE, null);
 			}
 			else
 			{
-				Social.ReportProgress ("ACHIEVEMENT_EXPERT_MODE_ID", 100.0f, 
-				(bool success) => {
-					if (!success)
-					{
-						this.ExperModeCompleted = true;
-						this.Guardar ();
-					}
-				});
-			}
-		}
-		// Runs right after the reports are sent, whether or not any level matched.
+				this.Reportar (EXPERT_MODE, null);
+			}
+		}
+		// Runs right after the reports are sent, whether or not any level matched, and stores the
+		// flags set by Reportar for any report whose callback has not run yet.
 		this.Guardar ();
+	}
+
+	// Marca el logro como pendiente y lo reporta
+	private void Reportar(int indice, string origen)
+	{
+		// The flag is set before the report goes out, so any save made before the callback runs
+		// still keeps the achievement as pending.
+		this.pendientes[indice] = true;
+
+		Social.ReportProgress (idsLogros[indice], 100.0f, 
+			(bool success) => {
+
+				// The flag stays set only if this report fails, so it is retried at the next
+				// sign-in. The result is saved at once, whichever it is.
+				this.pendientes[indice] = !success;
+				if (origen != null)
+				{
+					Debug.Log (origen + " " + nombresLogros[indice] + " = " + (!success).ToString());
+				}
+				this.Guardar ();
+			});
 	}
 
 	// Empezamos a guardar los datos en fichero binario
@@ -296,13 +235,13 @@
 
 		DatosAGuardar datos = new DatosAGuardar ();
 
-		datos.NormalModeCompleted = this.NormalModeCompleted;
-		datos.ExperModeCompleted = this.ExperModeCompleted;
-		datos.reach25_10 = this.reach25_10;
-		datos.reach50_15 = this.reach50_15;
-		datos.reach75_15 = this.reach75_15;
-		datos.reach50Normal = this.reach50Normal;
-		datos.reach50expert = this.reach50expert;
+		datos.NormalModeCompleted = this.pendientes[NORMAL_MODE];
+		datos.ExperModeCompleted = this.pendientes[EXPERT_MODE];
+		datos.reach25_10 = this.pendientes[REACH_25_10];
+		datos.reach50_15 = this.pendientes[REACH_50_15];
+		datos.reach75_15 = this.pendientes[REACH_75_15];
+		datos.reach50Normal = this.pendientes[REACH_50_NORMAL];
+		datos.reach50expert = this.pendientes[REACH_50_EXPERT];
 
 		bf.Serialize(file, datos);
 		file.Close();
@@ -319,24 +258,21 @@
 			bf.Binder = new DatosBinder ();
 			FileStream file = File.Open (rutaArchivo, FileMode.Open);
 			DatosAGuardar datos = (DatosAGuardar)bf.Deserialize (file);
-			this.NormalModeCompleted = datos.NormalModeCompleted;
-			this.ExperModeCompleted = datos.ExperModeCompleted;
-			this.reach25_10 = datos.reach25_10;
-			this.reach50_15 = datos.reach50_15;
-			this.reach75_15 = datos.reach75_15;
-			this.reach50Normal = datos.reach50Normal;
-			this.reach50expert = datos.reach50expert;
+			this.pendientes[NORMAL_MODE] = datos.NormalModeCompleted;
+			this.pendientes[EXPERT_MODE] = datos.ExperModeCompleted;
+			this.pendientes[REACH_25_10] = datos.reach25_10;
+			this.pendientes[REACH_50_15] = datos.reach50_15;
+			this.pendientes[REACH_75_15] = datos.reach75_15;
+			this.pendientes[REACH_50_NORMAL] = datos.reach50Normal;
+			this.pendientes[REACH_50_EXPERT] = datos.reach50expert;
 			file.Close ();
 		} 
 		else
 		{
-			this.NormalModeCompleted = false;
-			this.ExperModeCompleted = false;
-			this.reach25_10 = false;
-			this.reach50_15 = false;
-			this.reach75_15 = false;
-			this.reach50Normal = false;
-			this.reach50expert = false;
+			for (int i = 0; i < this.pendientes.Length; i++)
+			{
+				this.pendientes[i] = false;
+			}
 			// Writes the all-false state, so the file exists from the first run onward.
 			this.Guardar ();
 		}
@@ -347,8 +283,8 @@
 	class DatosAGuardar
 	{
 		/// <summary>
-		/// Guardar and Cargar copy these fields one by one, so a new flag must be added here and in
-		/// both methods.
+		/// Guardar and Cargar copy these fields one by one, so a new flag needs a field here, an
+		/// entry in idsLogros and nombresLogros, an index constant, and a line in both methods.
 		/// </summary>
 		public bool NormalModeCompleted;
 		public bool ExperModeCompleted;
